Binary bank text whose length is not a multiple of eight loses its last bits without any sign. Twelve bits decode as one byte, and the remaining four vanish from the result. Some EPC encodings really do end in the middle of a byte, so real data can go missing. Callers of the binary decoder need to choose what happens to such leftover bits: drop them as today, fill the last byte with zeros on the right, or get an error result that says how many bits are left over. Anyone who chooses nothing must keep today's results. An unknown choice should be refused.

The conversion from bits to hex text writes a byte only when (i + 1) % 8 is zero. Whatever follows the last full group of eight is checked for illegal characters and then forgotten. The comment in the loop says so openly: for 12 input bits one byte is written and the last 4 bits are never appended. Nothing after the loop looks at the remainder, so the method returns its text as if the input had been consumed in full.

That matters because a successful result describes the hex form, as the header comment explains. The binary text no longer appears in it, so a user who compares input and output has to count bits to notice the loss. Lengths that are not whole bytes are not always typing mistakes either. An EPC encoding of 198 bits, for example, is 24 bytes and 6 bits, and today those 6 bits disappear.

There is no single right answer for a tail. Someone pasting a short encoding wants it completed with zeros, while someone checking a dump wants to hear that the text was cut. Others may already depend on the tail being ignored. So I want a choice of three behaviours, with dropping kept as the default, rather than a new fixed rule that would change results for existing input.

The next question is where the choice lives. An extra argument on each of the public decode methods would repeat the same parameter in every one of them and pass it down through the shared conversion step. A settable property on the shared Instance would be worse, because one caller asking for zeros would change the answer for all the others. I prefer to make the mode a readonly part of the helper, fixed in its private constructor. The decode methods then keep their signatures, and a helper with another mode can be used wherever the ordinary one fits.

Instance therefore constructs itself with BinStringTailMode.Drop, and a static Create method returns a separate helper for the mode it is given. BankDecodingHelper goes through Instance for all four kinds of decoding, so its results stay as they are. Offering the choice further up would be a separate step there. I do not keep the helpers made by Create anywhere, since each holds a single enum value and costs next to nothing.

For padding, the side is important. The first character of each group is the highest bit of its byte, so missing bits at the end are low bits and the zeros belong on the right. Filling on the left would shift every bit of the tail and give a different value. The simplest way is to extend the text before the loop with PadRight to the next multiple of eight. The loop then emits the last byte by its ordinary rule, and no second piece of code has to know how a partly built byte is shifted.

Take "00110000 1111". Without the space it has 12 characters, so the remainder is 4. Today the conversion gives "30" and the 1111 is gone. Under Drop it still gives "30". Under PadWithZeros the text grows to "0011000011110000" and the hex is "30F0". Under Reject the conversion throws an ArgumentException whose message gives 4 as the number of surplus bits, and the caller gets an error node carrying that message and the original input.

A shorter case is "0011". Today it yields an empty hex string, because no eighth bit is ever reached, and that empty string goes on to the hex decoder. Padding turns it into "30", and rejecting reports 4 surplus bits. An empty input has a remainder of zero, so all three modes leave it as an empty string. The same goes for any text of whole bytes: the mode is consulted only when there is a tail.

The order of the checks deserves care. The remainder has to be taken after the spaces are removed, otherwise grouped bits would be counted wrongly. The length complaint should come after the loop, not before it. With "0011x" the wrong character is the more useful thing to report, and the existing message about an illegal symbol should win in every mode. A bad character in the tail is already refused today, even though the tail itself is dropped, and that stays true.

I throw the same exception type as the illegal-character check, with the same parameter name, so a rejected tail travels the route that conversion failures already take. A mode outside the enum is another matter. It would fail both comparisons and quietly behave like Drop, which is exactly the silent loss I am trying to make avoidable. Create therefore refuses it with an ArgumentOutOfRangeException. That one reaches the caller directly, because it is a programming mistake and not a property of the bank data.

I considered padding to a 16-bit word, since tag memory is organised in words. This method works in bytes throughout, though, and a whole but odd number of bytes passes through it today. Rounding up to words would bring in a second rule about lengths that are not broken at the byte level. Whether the hex decoder is content with an odd number of bytes still has to be checked, but that question exists already and is not created by this choice. Two comments also need attention: the header, which names an illegal character as the only cause of an error node, and the loop comment about the lost bits.

Tests should pin the 12-bit example in all three modes, including the error result that keeps the binary input for Reject. They should also cover a 16-bit input giving the same result in each mode, a tail of one bit and of seven bits under padding, and grouped input with spaces. One test should hold an illegal character in a text of uneven length and expect the symbol message under Reject. Another should confirm that Instance still drops the tail after a padding helper has been created and used.

@@ -1,9 +1,11 @@
 /*
  * Decodes banks given as strings of 0s and 1s by packing every 8 bits into a byte of hex text and
  * passing that to the hex decoder. Each public method first calls DecodeIfNotBin. That method
- * either returns an error node, when the text holds a character other than 0, 1 or a space, or
- * returns null and hands back the hex text. Successful results therefore come from the hex decoder
- * and describe the hex form. Failed conversions keep the original binary input.
+ * either returns an error node, when the text holds a character other than 0, 1 or a space or when
+ * leftover bits are rejected, or returns null and hands back the hex text. Successful results
+ * therefore come from the hex decoder and describe the hex form. Failed conversions keep the
+ * original binary input. What happens to bits after the last whole byte is set by the
+ * BinStringTailMode of the helper: Instance drops them, Create gives a helper with a chosen mode.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,26 @@
 namespace MelleVia.DecodingHelpers
 {
     /// <summary>
+    /// Обработка битов, оставшихся после последнего полного байта двоичной строки
+    /// </summary>
+    [ComVisible(false)]
+    public enum BinStringTailMode
+    {
+        /// <summary>
+        /// Оставшиеся биты отбрасываются
+        /// </summary>
+        Drop,
+        /// <summary>
+        /// Последний байт дополняется нулями справа
+        /// </summary>
+        PadWithZeros,
+        /// <summary>
+        /// Оставшиеся биты считаются ошибкой
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// Декодирование двоичной строки (через преобразование в HEX)
     /// </summary>
     [ComVisible(false)]
@@ -22,8 +44,27 @@
     {
         private static BinStringBankDecodingHelper _instance;
 
-        private BinStringBankDecodingHelper()
+        private readonly BinStringTailMode _tailMode;
+
+        private BinStringBankDecodingHelper(BinStringTailMode tailMode)
         {
+            _tailMode = tailMode;
+        }
+
+        /// <summary>
+        /// Создаёт декодер с заданной обработкой неполного последнего байта
+        /// </summary>
+        /// <param name="tailMode">Что делать с битами после последнего полного байта</param>
+        public static BinStringBankDecodingHelper Create(BinStringTailMode tailMode)
+        {
+            // An unknown value would otherwise behave like Drop and lose bits silently.
+            if (!Enum.IsDefined(typeof(BinStringTailMode), tailMode))
+            {
+                throw new ArgumentOutOfRangeException("tailMode");
+            }
+            // Instance is shared by callers that rely on Drop, so a chosen mode always gets its own
+            // object and the shared one never changes its behaviour.
+            return new BinStringBankDecodingHelper(tailMode);
         }
 
         public static BinStringBankDecodingHelper Instance
@@ -32,7 +73,7 @@
             {
                 if (_instance == null)
                 {
-                    _instance = new BinStringBankDecodingHelper();
+                    _instance = new BinStringBankDecodingHelper(BinStringTailMode.Drop);
                 }
                 return _instance;
             }
@@ -107,6 +148,14 @@
             // Spaces are dropped again here even though the router already strips them, so direct
             // callers may also pass grouped bits.
             data = data.Replace(" ", "");
+            // Counted without the spaces. 0 means that the bits fill whole bytes and no tail is left.
+            int tailLength = data.Length % 8;
+            if (tailLength != 0 && _tailMode == BinStringTailMode.PadWithZeros)
+            {
+                // The first bit of a byte is its highest, so the missing bits are the low ones and
+                // the zeros go on the right: "001100001111" becomes "0011000011110000".
+                data = data.PadRight(data.Length + 8 - tailLength, '0');
+            }
             for (int i = 0; i < data.Length; i++)
             {
                 if (data[i] == '1')
@@ -121,8 +170,9 @@
                     {
                         throw new ArgumentException("Двоичная строка содержит недопустимый символ", "data");
                     }
-                // Bytes are emitted only at every eighth bit. For 12 input bits, one byte is
-                // written, and the last 4 bits are never appended.
+                // Bytes are emitted only at every eighth bit. With 12 bits here, one byte is written
+                // and the last 4 bits are never appended. Drop relies on that, PadWithZeros has
+                // already made the length a multiple of 8, and Reject fails after the loop.
                 if ((i + 1) % 8 == 0)
                 {
                     result.Append(sum.ToString("X2"));
@@ -133,6 +183,11 @@
                     sum <<= 1;
                 }
             }
+            // Checked only after the loop, so a wrong character is reported before a wrong length.
+            if (tailLength != 0 && _tailMode == BinStringTailMode.Reject)
+            {
+                throw new ArgumentException("Длина двоичной строки не кратна 8, лишних битов: " + tailLength, "data");
+            }
             return result.ToString();
         }
     }
